The monster's fire breath has no single rule for when it ends. Starting a breath while another is still burning replaces the remembered area without erasing the old one, so the old fire is left behind with nothing to put it out. The fire can also go on hurting characters after the monster's HP reaches zero and its death has begun. Only one breath should burn at a time, with a new one putting out the old. A dying monster's breath should go out at once and hurt nobody further. Normal damage timing must stay as it is.

The fire breath is held in one field, `fireBreathArea`, and that field does two jobs. It is the handle used to erase the area, and it is the token the damage loop compares against to decide whether it should go on. That arrangement works as long as every path that starts or ends a breath treats the field the same way, and at the moment they do not.

The clearest gap is the start path. When `isWhile` is true, `CreateFireBreath` assigns the result of `CreateAngleArea` straight to `fireBreathArea` without looking at what was there. Suppose breath A is burning and a second start request arrives. The field now holds B, and A was never given to `EraseAngleArea`. A later stop request erases B only. A's damage loop does notice the change and ends, so A stops hurting people, but its area object and the `AttackCollision` attached to it are no longer reachable from this field.

With the new lines the same sequence begins by calling `ErasefireBreathArea`, so A is handed over for erasing with a time of 0.25 before B is created. If nothing is burning, that method's null check makes the call a no-op, so an ordinary first breath behaves as it does today. I put the call inside the start branch so that a breath which deals no damage also replaces its predecessor; otherwise the purely visual case would still leave one behind.

The second gap is death. At the point in `Death` where the existing comment says HP is already 0, the monster is made untargetable and its HP bar is hidden, but the breath is not touched there. `Idle( false )` comes next, and it might end the current action and clear the fire indirectly, though that is something I would have to check in the base class. I do not want the safety of the players to depend on it, particularly as a self-destruct skill probably follows and takes time to finish.

A concrete timing helps. With `spaceTime` equal to 1, the loop hurts at about 0.5, 1.5 and 2.5 seconds. If the monster dies at 1.2 seconds and nothing else clears the area, the present loop wakes at 1.5, finds `area == fireBreathArea` still true, and hurts everyone inside. With the erase call in `Death`, the field is already cleared at 1.2, so the loop wakes at 1.5, sees that its area is no longer current, and ends without hurting anyone.

I place that call after `HideHpBar()` and before `Idle( false )`. Putting it ahead of the state change means the fire goes out because the monster is dying and not because some state transition happened to do it. It also means that if the final skill creates a breath of its own, that breath comes later and is not extinguished by this call. Refusing all breaths once death has begun would be a simpler rule to state, but it could break such a skill, so I leave that alone.

There is a smaller hole inside a single damage sweep. The present `foreach` checks the area once before it starts and then hurts every character returned. If hurting the first of three characters somehow leads to the monster's death, perhaps through a reflected hit, the other two are still hurt. The new loop asks before each character whether its area is still the current one, and leaves if not. That makes the promise that a dying monster's breath hurts nobody further hold in the middle of a sweep too.

The damage loop is also awkward in shape. `FireDamage` performs one sweep, waits, and then starts a fresh coroutine of itself. Its inputs come partly from a parameter and partly from the fields `fireBreathArea` and `ac`, so which breath it belongs to is only implied by when it was started. I rewrite it as an ordinary `while` loop that is given the area, the collision and the interval. `ac` can then become a local in `CreateFireBreath`, and there is no shared collision field to keep in step with the area.

The cadence must not move. Today there is one half-wait before the first sweep, then another half-wait, then a restart that begins with a half-wait. I keep that pattern: one half-wait up front and two after each sweep. A single full wait would look tidier, but two waits can round to frames differently from one, most visibly with a very short interval, and nobody is asking for different damage timing. The check between the two halves can go, because no sweep happens before the `while` condition is tested again.

I considered storing the `Coroutine` handle and calling `StopCoroutine` when the fire is erased. That would add a second piece of state that has to agree with the area, and an erase triggered from inside a sweep would be stopping the very routine that is running. Comparing the captured area with the field already expresses what matters, which is whether this fire is still the monster's current fire. I move that comparison into a small helper, `IsCurrentFireBreath`, because the loop needs it in two places.

For the erasing side, `ErasefireBreathArea` already exists and is public, so it is the natural single route, and its name and signature stay as they are. The stop branch passes it `(float)args[3]`, the same time it gives `EraseAngleArea` now. `OnCompleteDead` and `OnActionEnd` each spell out the same null check, erase with 0.25f and reset; they call the method with a shared constant of the same value instead. The parameter comment that calls the time unused is misleading once every path relies on it, so I correct that as well.

Overlap needs one more look on the damage side. If A starts at 0 and B starts at 1.2, both with an interval of 1, A's loop is waiting when the field changes. It wakes at about 1.5, finds that the field holds B, and ends, while B's own loop first hurts at about 1.7. That holds in the present lines and in the new ones; what differs is that A is now also erased. Because each loop carries its own `ac`, there is no doubt about which collision a sweep uses.

`CreateFireBreath` itself must keep its name and its `object[]` parameter, since it is private and takes loosely typed arguments, and is probably reached by name from skill data or an animation event. The argument positions it reads stay the same. The hit index and the interval are still read only when `isDamage` is true, so a start request for a harmless breath does not need meaningful values there.

Tests should pin down four things. Two starts in a row must leave exactly one live area once the 0.25 erase time has passed, both with and without damage. A breath with an interval of 1 must still hurt at about 0.5, 1.5 and 2.5 seconds. Death between two of those moments must prevent the next hurt, and death during a sweep must spare the characters not yet reached. Finally, a stop request with nothing burning must remain harmless, as must a finished action or a completed death with no fire alight.

@@ -22,15 +22,17 @@
     /// Enemy skill slot that holds the counter skill.
     /// </summary>
     private const int COUNTER_SKILLID_NUM = 5;
+    /// <summary>
+    /// Erase time for a breath that is put out by anything other than its own stop request.
+    /// </summary>
+    private const float FIRE_BREATH_ERASE_TIME = 0.25f;
 
     /// AIコントローラー.
     private EnemyAIController aiController = null;
     /// AIランタイムコントローラー.
     private AIRuntimeController aiRuntimeController = null;
-    /// 火炎エリア.
+    /// 火炎エリア(同時に一つだけ).
     private AngleArea fireBreathArea = null;
-    /// 判定.
-    private AttackCollision ac = null;
     /// 影オブジェクト.
     private GameObject shadowRoot = null;
 
@@ -243,8 +245,10 @@
 
     /// <summary>
     /// 火炎の消去
-    /// </summary>
-    /// <param name="time">(Unused)時間.</param>
+    /// Every path that puts the fire out comes through here. Forgetting the area also ends its
+    /// FireDamage loop, because that loop checks whether its area is still the current one.
+    /// </summary>
+    /// <param name="time">消去にかける時間.</param>
     public void ErasefireBreathArea( float time )
     {
         if ( null != fireBreathArea )
@@ -265,13 +269,16 @@
         bool isDamage = (bool)args[6];
         if ( isWhile )
         {
+            // Only one breath burns at a time, so a breath that is still alive is put out before
+            // its reference is replaced.
+            ErasefireBreathArea( FIRE_BREATH_ERASE_TIME );
             fireBreathArea = CreateAngleArea( (float)args[1], (float)args[2], (float)args[3], Color.red );
 
             if ( isDamage )
             {
                 // The attack collision lives on the area object, so it goes away when the area is
                 // erased.
-                ac = fireBreathArea.gameObject.AddComponent<AttackCollision>();
+                AttackCollision ac = fireBreathArea.gameObject.AddComponent<AttackCollision>();
                 ac.SetupAttacker( this );
                 ac.attack.IsFlying = true;
                 ac.SetCollisionData( 3.5f, AttackValue, Hit );
@@ -279,48 +286,49 @@
                 {
                     ac.hit = currentAttack.hitDatas[(int)args[4]];
                 }
-                StartCoroutine( FireDamage( (float)args[5] ) );
+                StartCoroutine( FireDamage( fireBreathArea, ac, (float)args[5] ) );
             }
 
         }
         else
         {
-            if ( null != fireBreathArea )
-            {
-                // Clearing the area also ends any FireDamage loop, because that loop checks
-                // whether the area is still the same one.
-                ac = null;
-                EraseAngleArea( fireBreathArea, (float)args[3] );
-                fireBreathArea = null;
-            }
-        }
+            ErasefireBreathArea( (float)args[3] );
+        }
+    }
+
+    /// <summary>
+    /// True while the given area exists and has been neither erased nor replaced by a newer breath.
+    /// </summary>
+    private bool IsCurrentFireBreath( AngleArea area )
+    {
+        return null != area && area == fireBreathArea;
     }
 
     /// <summary>
     /// Hurts every character inside the area every spaceTime seconds, offset by half an interval.
-    /// For example, spaceTime 1 hurts at 0.5 s, 1.5 s, 2.5 s and so on.
-    /// </summary>
-    private IEnumerator FireDamage( float spaceTime )
-    {
-        AngleArea area = fireBreathArea;
-        yield return new WaitForSeconds( spaceTime * 0.5f );
-
-        // The captured reference stops this loop once the area is erased or replaced by a newer
-        // breath.
-        if ( null != fireBreathArea && area == fireBreathArea )
-        {
-            var charas = fireBreathArea.GetCharactersInside( fireBreathArea.FilterOwner );
+    /// For example, spaceTime 1 hurts at 0.5 s, 1.5 s, 2.5 s and so on. The loop belongs to the
+    /// area and collision it was started with and ends once that area is no longer the current one.
+    /// </summary>
+    private IEnumerator FireDamage( AngleArea area, AttackCollision ac, float spaceTime )
+    {
+        float halfTime = spaceTime * 0.5f;
+        yield return new WaitForSeconds( halfTime );
+
+        while ( IsCurrentFireBreath( area ) )
+        {
+            var charas = area.GetCharactersInside( area.FilterOwner );
 
             foreach ( var chara in charas )
             {
+                // Hurting one character may put the fire out, and then the rest are spared.
+                if ( !IsCurrentFireBreath( area ) ) { yield break; }
+
                 chara.BeHurt( chara.gameObject, ac );
             }
 
-            yield return new WaitForSeconds( spaceTime * 0.5f );
-
-            // The loop restarts itself after the second half-wait, as long as the same area still
-            // exists.
-            if ( area == fireBreathArea ) StartCoroutine( FireDamage( spaceTime ) );
+            // The second half of this interval, then the first half of the next one.
+            yield return new WaitForSeconds( halfTime );
+            yield return new WaitForSeconds( halfTime );
         }
     }
 
@@ -331,11 +339,7 @@
     {
         base.OnCompleteDead();
 
-        if ( null != fireBreathArea )
-        {
-            EraseAngleArea( fireBreathArea, 0.25f );
-            fireBreathArea = null;
-        }
+        ErasefireBreathArea( FIRE_BREATH_ERASE_TIME );
     }
 
     /// <summary>
@@ -419,6 +423,11 @@
         // この段階でHPは0になっている
         HideHpBar();
 
+        // 火炎を消す
+        // A breath that is still burning must not hurt anyone once the monster is dying. A breath
+        // started later by the last skill is not affected.
+        ErasefireBreathArea( FIRE_BREATH_ERASE_TIME );
+
         Idle( false );
 
         // 折り返し分
@@ -479,11 +488,7 @@
     {
         base.OnActionEnd( skill );
         // Any breath area left over from the finished action is erased.
-        if ( null != fireBreathArea )
-        {
-            EraseAngleArea( fireBreathArea, 0.25f );
-            fireBreathArea = null;
-        }
+        ErasefireBreathArea( FIRE_BREATH_ERASE_TIME );
 
         if ( !IsVisible )
         {
